When a page group sets up its draw arguments, it has to work out which ribbon it belongs to. It tries a cast, then falls back through the draw arguments' Tag and a bar manager, and can still end with nothing to read ShowGroupCaption from. The ribbon is known when the view info chain is created, so this search is needless and hard to follow. Simplify it so that each group reads the flag directly from the ribbon that created its view info. These view infos need only serve a MeathRibbonControl. ShowGroupCaption must keep its default and behaviour.

SetupDrawArgs in MeathRibbonPageGroupViewInfo needs one boolean, the ribbon's ShowGroupCaption, and takes a long road to it. It casts args.Tag to its own type, asks the hiding Ribbon property for a typed ribbon, and if that is null it walks from the tagged view info to its Manager and casts that manager's Ribbon. Only then does it copy the flag into args.ShowCaption. Three soft casts stand between the group and a value that belongs to the ribbon the whole chain is built for.

The cause is that the type is thrown away at the start. CreateViewInfo passes this, which is always a MeathRibbonControl, but the MeathRibbonViewInfo constructor accepts any RibbonControl and only forwards it to its base. The panel and group constructors likewise accept a plain RibbonViewInfo. By the time a group wants the flag, nothing in the signatures says which ribbon it has, so the code has to guess and provide a fallback.

The fallback is also weaker than it looks. If Ribbon is null and args.Tag holds anything other than a MeathRibbonPageGroupViewInfo, archiveRibbonPageGroupViewInfo is null and reading its ViewInfo throws a NullReferenceException. If the manager's ribbon is of another type, client stays null and the next line throws instead. So the branch that appears to handle a foreign ribbon only handles some of them, and a reader cannot tell which case it was written for.

I want to keep the type all the way down. MeathRibbonViewInfo takes a MeathRibbonControl, remembers it and exposes it. The panel and group constructors ask for a MeathRibbonViewInfo, so the compiler guarantees what the fallback tries to recover at run time. The group's Ribbon property keeps its name, type and protected access but answers from the view info, and SetupDrawArgs shrinks to calling the base, copying the flag and returning the arguments.

A smaller option is to move the existing fallback into the Ribbon property. That hides the search without removing it, and it would still need either the Tag or an assumption about what the Tag holds. Another is to hand the ribbon itself to every panel and group next to the view info, but that passes two objects where one already leads to the other. Keeping the reference in one place, on the view info, is the least state that does the job.

Two hard casts remain, in the panel's CreateGroupViewInfo and in the group's Ribbon, because the inherited ViewInfo property has a more general type. I prefer them to extra fields in those classes: a field of a derived class is only filled after the base constructor has run, while the inherited property is the base's own. The casts rest on the constructors accepting nothing else, and I say so in comments. The stored ribbon on MeathRibbonViewInfo does have that ordering limit, so no group may ask for it while the base constructor is still running. Group layout probably happens well after that, but it is worth checking against the library version in use.

With ShowGroupCaption set to false on a MeathRibbonControl, the present code gets a non-null client from Ribbon and sets args.ShowCaption to false; the new code reads the same flag through the view info and also sets false. With an untouched ribbon, showCaption starts as true and both set true. The difference is confined to the case where base.Ribbon is not a MeathRibbonControl: today the result depends on the Tag and the manager, or is an exception, whereas afterwards it is the flag of the ribbon that created the view info. That is probably the same ribbon the manager would have led to.

The ShowGroupCaption setter gets the same treatment. It compares the new value with the old one before storing it, yet nothing else happens inside the condition, so a plain assignment has the same effect. I do not add a refresh there, since that would change when captions update. The summary still has to say that groups pick the value up on their next setup, and the header comment should describe the new route to the flag.

For callers nothing moves: the main form creates the control with its parameterless constructor, and the ribbon tests set ShowGroupCaption to false, and both keep compiling. A test should pin that the property starts as true and returns false after being set. If a ribbon can be laid out in a test, it should also confirm that group captions disappear with false and return with true after the next layout.

@@ -1,8 +1,9 @@
 /*
  * Adds a ShowGroupCaption switch to a DevExpress ribbon by replacing its view-info chain. The
  * ribbon creates MeathRibbonViewInfo, which creates MeathRibbonPanelViewInfo, which creates
- * MeathRibbonPageGroupViewInfo for each page group. That group view info reads the ribbon's flag
- * each time it sets up draw arguments.
+ * MeathRibbonPageGroupViewInfo for each page group. MeathRibbonViewInfo keeps the ribbon that
+ * created it, and the group view info reads that ribbon's flag each time it sets up draw
+ * arguments.
  */
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using DevExpress.Utils.Drawing;
@@ -22,51 +23,59 @@
             return new MeathRibbonViewInfo(this);
         }
         /// <summary>
-        /// The setter only stores the flag; groups pick it up the next time their draw arguments
-        /// are set up.
+        /// Whether page groups show their captions. The setter only stores the flag; groups pick
+        /// it up the next time their draw arguments are set up.
         /// </summary>
-        public bool ShowGroupCaption { get { return showCaption; } set { if (showCaption != value) { showCaption = value; } } }
+        public bool ShowGroupCaption
+        {
+            get { return showCaption; }
+            set { showCaption = value; }
+        }
     }
     internal class MeathRibbonPageGroupViewInfo : RibbonPageGroupViewInfo
     {
-        public MeathRibbonPageGroupViewInfo(RibbonViewInfo viewInfo, RibbonPageGroup group) : base(viewInfo, group) {
-
+        public MeathRibbonPageGroupViewInfo(MeathRibbonViewInfo viewInfo, RibbonPageGroup group)
+            : base(viewInfo, group)
+        {
         }
         protected override GroupObjectInfoArgs SetupDrawArgs()
         {
             GroupObjectInfoArgs args = base.SetupDrawArgs();
-            MeathRibbonPageGroupViewInfo archiveRibbonPageGroupViewInfo = args.Tag as MeathRibbonPageGroupViewInfo;
-            MeathRibbonControl client = Ribbon;
-            // Fallback when the base ribbon is not a MeathRibbonControl: the ribbon is taken from
-            // the manager of the view info stored in the draw arguments' Tag.
-            if (client == null) client = ((BaseRibbonViewInfo)archiveRibbonPageGroupViewInfo.ViewInfo).Manager.Ribbon as MeathRibbonControl;
             // Group captions are shown or hidden by this copied flag.
-            args.ShowCaption = client.ShowGroupCaption;
+            args.ShowCaption = Ribbon.ShowGroupCaption;
             return args;
         }
         /// <summary>
-        /// Hides the base property with a typed version that is null when the owning ribbon is
-        /// another ribbon type.
+        /// Hides the base property with the ribbon that created the view info. The cast is safe
+        /// because the constructor only accepts a MeathRibbonViewInfo.
         /// </summary>
-        protected new MeathRibbonControl Ribbon { get { return base.Ribbon as MeathRibbonControl; } }
+        protected new MeathRibbonControl Ribbon { get { return ((MeathRibbonViewInfo)ViewInfo).MeathRibbon; } }
     }
     internal class MeathRibbonPanelViewInfo : RibbonPanelViewInfo
     {
-        public MeathRibbonPanelViewInfo(RibbonViewInfo viewInfo)
+        public MeathRibbonPanelViewInfo(MeathRibbonViewInfo viewInfo)
             : base(viewInfo)
         {
         }
         protected override RibbonPageGroupViewInfo CreateGroupViewInfo(RibbonPageGroup group)
         {
-            // Every group in the panel gets the caption-aware view info.
-            return new MeathRibbonPageGroupViewInfo(ViewInfo, group);
+            // Every group in the panel gets the caption-aware view info. The cast is safe because
+            // the constructor only accepts a MeathRibbonViewInfo.
+            return new MeathRibbonPageGroupViewInfo((MeathRibbonViewInfo)ViewInfo, group);
         }
     }
     internal class MeathRibbonViewInfo : RibbonViewInfo
     {
-        public MeathRibbonViewInfo(DevExpress.XtraBars.Ribbon.RibbonControl ribbon) : base(ribbon)
+        private readonly MeathRibbonControl meathRibbon;
+
+        public MeathRibbonViewInfo(MeathRibbonControl ribbon) : base(ribbon)
         {
+            meathRibbon = ribbon;
         }
+        /// <summary>
+        /// The ribbon that created this view info.
+        /// </summary>
+        public MeathRibbonControl MeathRibbon { get { return meathRibbon; } }
         protected override RibbonPanelViewInfo CreatePanelInfo()
         {
             return new MeathRibbonPanelViewInfo(this);
